While the sleep blocker is running, the red frame is built once, from the screen layout at the moment Start is pressed. If a monitor is plugged in, unplugged or changes resolution while the blocker is on, the frame stops matching the desktop. A new screen gets no frame, and a resized screen keeps a band at its old edges. The frame is the only visible sign that sleep is blocked.

The frames should follow display changes while the blocker runs. Frames that are hidden on purpose, for example while the display is off, should stay hidden.

Today the red frames are created in exactly one place. `StartSleepBlocker_UserFunc` calls `CloseOverlays_UserFunc` and then loops over `Screen.AllScreens`, creating one `DesktopBorderOverlay` per screen and showing it. Each overlay takes `screen.Bounds` in its constructor and cuts a hole inset by `FrameWidth` from its own width and height. From that moment the overlays are frozen to the geometry of the screens as they were at start. Nothing in the class listens for display changes, and while the blocker runs nothing recreates the overlays except another start.

Take the concrete cases. On a single 1920x1080 screen, start gives one overlay with bounds 0,0,1920,1080 and a 1908x1068 hole at (6,6). If the resolution then becomes 2560x1440, the overlay still has its old bounds. Its right band sits at x 1914 to 1920 and its bottom band at y 1074 to 1080, which is now a red L in the middle of the desktop, and the real right and bottom edges carry no frame. If a second monitor is attached while the blocker runs, `_overlays` holds only the first screen's frame, so the new monitor has no frame at all. If a monitor is detached, its overlay keeps bounds that no longer belong to any screen. Since the frame is the user's only cue that sleep is being blocked, these cases defeat the purpose of the feature.

The natural hook is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which fires when the screen layout or resolution changes. That needs a new `using Microsoft.Win32;`. I will also extend the header comment so it says the frames follow display changes while running.

I need to choose when to subscribe. `SystemEvents` is static and holds a strong reference to whatever handler is attached. Subscribing in the constructor would tie every `FormSleepBlocker` ever created to that static event, and `Instance` recreates the form after disposal. The form's `Dispose` probably lives in the designer half of the partial class, so I do not want to override it here. Listening only while the blocker runs fits the class better. Start turns listening on, and `StopSleepBlockerCore_UserFunc` turns it off. Every stop path goes through that core: the Stop button, the manual-sleep stop, and `CleanupSleepProhibitionForAppExit`. `RestartForManualSleep_UserFunc` goes back through Start, so it picks the subscription up again without any change of its own.

Start can run again without a stop in between, and a stop can run when nothing is subscribed. So the subscription is guarded by a `_listeningForDisplayChanges` flag inside a small `ListenForDisplayChanges_UserFunc(bool)`, which returns early when the requested state is already in effect. That keeps `+=` and `-=` balanced. Without the guard, a second start would attach the handler twice and make every change run the handler twice.

Display changes rarely arrive alone. Docking, undocking or switching projection modes usually raises several notifications in a short burst, and `Screen.AllScreens` can be in an intermediate state between them. Rebuilding on each notification would close and reopen every frame several times and might capture a transient layout. Instead, each notification restarts a one-shot `System.Windows.Forms.Timer` with an interval of `DisplayChangeSettleMs` (500 ms). The rebuild happens once, half a second after the last notification. Because it is a WinForms timer, the rebuild runs on the UI thread like everything else here.

`SystemEvents` normally raises its events through the synchronization context of the thread that subscribed. Start runs on the UI thread, so the handler probably already arrives there. I still check `InvokeRequired` and marshal with `BeginInvoke`, so that the timer is never created or restarted from a foreign thread. The handler also checks `IsDisposed` first. If the form was disposed while still subscribed, the handler just detaches itself and returns, rather than touching a dead form.

The rebuild itself reuses the creation loop, so I move that loop out of Start into `CreateOverlays_UserFunc(bool show)`. Start calls it with `true` and behaves exactly as before: close the existing overlays, then create and show one per screen. The only new step in Start is that it turns on listening before the `StartRedFrameKeepAlive_UserFunc` call. The comment there about ordering after `_running` and `_overlays` stays accurate.

The subtle part is visibility. `StopRedFrameKeepAlive_UserFunc(true)` hides the frames deliberately, and it is used when the display goes off and from the launcher mode. If a display change arrives in that state, a rebuild that shows the frames would put them back against the caller's intent. The keep-alive timer's state cannot tell me this, because `StopRedFrameKeepAlive_UserFunc(false)` also stops the timer but leaves the frames visible. So the rebuild looks at the overlays themselves. If any existing, undisposed overlay is visible, or if there were none, the new ones are shown. Otherwise they are created hidden. Hidden new overlays are still in `_overlays`, so a later `StartRedFrameKeepAlive_UserFunc` shows them the same way it would have shown the old ones.

The tick handler stops its timer first and returns if `_running` is false. The notification-side method also refuses to restart the timer when not running. Stopping the blocker also stops the pending timer inside `ListenForDisplayChanges_UserFunc(false)`. Together these make a stale rebuild after Stop impossible: without them, a change just before Stop could reopen frames 500 ms after they were closed.

The debounce timer belongs to the instance. `CleanupSleepProhibitionForAppExit` already stops the live instance and disposes the static keep-alive timer, so it should also dispose `_displayChangeTimer` right after the stop and clear the field. It uses `_instance` rather than `Instance`, so exit still never creates a form.

For the two examples, the new behaviour is as follows. After the 1920x1080 to 2560x1440 change, the frame is rebuilt 500 ms later with bounds 0,0,2560,1440 and a 2548x1428 hole at (6,6), so the band lies on the real edges again. After a second monitor is attached, the rebuild creates two overlays, one per screen, and both are shown if the old frame was visible. If the display was off and the frames hidden, both new frames start hidden and appear when the keep-alive is restarted.

The public surface is unchanged. `Instance`, `IsRunning_UserFunc`, `StopForManualSleep_UserFunc`, `RestartForManualSleep_UserFunc`, `StopSleepBlockerCore_UserFunc` and the static keep-alive methods keep their signatures and visible results. Status texts and button states are untouched. When the layout does not change, behaviour is identical to today.

For tests, the existing `PowerTest` pattern of starting and stopping through `Instance` can be extended. Start twice, stop, and check that the blocker is not running and that no rebuild happens afterwards. A manual-sleep stop followed by a restart should leave exactly one subscription, so one simulated notification produces one rebuild. It is also worth pinning down that a rebuild done while the frames are hidden leaves them hidden.

@@ -4,13 +4,15 @@
  * DesktopBorderOverlay per screen; StopSleepBlockerCore_UserFunc undoes all of this. One form
  * instance is shared through Instance, and the static keep-alive methods read its _running and
  * _overlays. A stop for manual sleep remembers whether the blocker was running, so
- * RestartForManualSleep_UserFunc can resume it after wake.
+ * RestartForManualSleep_UserFunc can resume it after wake. While running, the frames are rebuilt
+ * shortly after the display layout or resolution changes, so they keep matching the screens.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace AppManager
 {
@@ -55,6 +57,15 @@
         private bool _stoppedForManualSleep;
         private readonly List<DesktopBorderOverlay> _overlays = new List<DesktopBorderOverlay>();
 
+        // 画面の構成が変わった時（モニターの抜き差し・解像度の変更）に赤枠を作り直すまでの待ち時間
+        private const int DisplayChangeSettleMs = 500;
+        /// <summary>
+        /// One-shot timer that coalesces a burst of display-change notifications into one rebuild.
+        /// Created on the first change while running and disposed by CleanupSleepProhibitionForAppExit.
+        /// </summary>
+        private System.Windows.Forms.Timer _displayChangeTimer;
+        private bool _listeningForDisplayChanges;
+
         public FormSleepBlocker()
         {
             InitializeComponent();
@@ -88,13 +99,9 @@
             timerKeepAwake.Start();
 
             // 画面ごとに赤い枠
-            CloseOverlays_UserFunc();
-            foreach (Screen s in Screen.AllScreens)
-            {
-                var overlay = new DesktopBorderOverlay(s);
-                _overlays.Add(overlay);
-                overlay.Show();
-            }
+            CreateOverlays_UserFunc(true);
+            // 実行中はモニターの抜き差しや解像度の変更に合わせて赤枠を作り直す
+            ListenForDisplayChanges_UserFunc(true);
             // Must follow setting _running and filling _overlays, because the keep-alive returns
             // early when not running and reshows only listed overlays.
             StartRedFrameKeepAlive_UserFunc();
@@ -122,6 +129,76 @@
                 try { overlay.Close(); } catch { }
             }
             _overlays.Clear();
+        }
+
+        // 今の画面構成で赤枠を作り直す（show: false なら隠したまま作る）
+        private void CreateOverlays_UserFunc(bool show)
+        {
+            CloseOverlays_UserFunc();
+            foreach (Screen s in Screen.AllScreens)
+            {
+                var overlay = new DesktopBorderOverlay(s);
+                _overlays.Add(overlay);
+                if (show) overlay.Show();
+            }
+        }
+
+        private void ListenForDisplayChanges_UserFunc(bool listen)
+        {
+            // SystemEvents is static and keeps its handlers alive, so subscribe at most once and
+            // only while running.
+            if (listen == _listeningForDisplayChanges) return;
+            _listeningForDisplayChanges = listen;
+            if (listen)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            }
+            else
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                if (_displayChangeTimer != null) _displayChangeTimer.Stop();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A disposed form only stops listening.
+            if (this.IsDisposed)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try { this.BeginInvoke(new Action(RestartDisplayChangeTimer_UserFunc)); } catch { }
+                return;
+            }
+            RestartDisplayChangeTimer_UserFunc();
+        }
+
+        private void RestartDisplayChangeTimer_UserFunc()
+        {
+            if (!_running) return;
+            if (_displayChangeTimer == null)
+            {
+                _displayChangeTimer = new System.Windows.Forms.Timer();
+                _displayChangeTimer.Interval = DisplayChangeSettleMs;
+                _displayChangeTimer.Tick += displayChangeTimer_Tick;
+            }
+            // Stop then Start so that every further notification pushes the rebuild back.
+            _displayChangeTimer.Stop();
+            _displayChangeTimer.Start();
+        }
+
+        private void displayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            _displayChangeTimer.Stop();
+            if (!_running) return;
+
+            // Frames hidden on purpose (display off, etc.) stay hidden after the rebuild;
+            // StartRedFrameKeepAlive_UserFunc shows them again later.
+            bool show = _overlays.Count == 0 || _overlays.Exists(o => !o.IsDisposed && o.Visible);
+            CreateOverlays_UserFunc(show);
         }
 
         public bool IsRunning_UserFunc()
@@ -151,6 +228,8 @@
             _stoppedForManualSleep = forManualSleep && _running;
             _running = false;
             timerKeepAwake.Stop();
+            // Also cancels a pending rebuild, so no frame reappears after the stop.
+            ListenForDisplayChanges_UserFunc(false);
             // Passing true also hides the frames before they are closed below.
             StopRedFrameKeepAlive_UserFunc(true);
             CloseOverlays_UserFunc();
@@ -171,6 +250,11 @@
             if (_instance != null && !_instance.IsDisposed)
             {
                 _instance.StopSleepBlockerCore_UserFunc(false, null);
+                if (_instance._displayChangeTimer != null)
+                {
+                    _instance._displayChangeTimer.Dispose();
+                    _instance._displayChangeTimer = null;
+                }
             }
             if (_redFrameKeepAliveTimer != null)
             {
